The low-level helpers on IInterpreterInformation each read one value: one byte as text, one byte as hex, or one bit. Code that needs several neighbouring bytes, or several flags packed into one byte, has to write its own loop and index arithmetic every time, which is easy to get off by one. We want to read such a run in one call, giving the start and how many values are wanted, and get them back in order. Each value must match what the single-value helper gives, and existing implementations and callers must keep working untouched.

The summary above ReadByteToString says it plainly: the helpers from there on read one value at a given index or offset, and bitToCheck selects which bit of that byte is tested. That suits an isolated setting, but buffers from a central tend to hold neighbouring values side by side. Anyone who wants three bytes in a row, or a handful of flags from the same byte, has to write a loop around the helper. The loop is trivial, but the start, the count and the bound are restated each time, and that is where a mistake slips in.

The obvious place for run readers is the interface itself. The cost is that IInterpreterInformation is implemented by the InterpreterInformation class, so any new member without a body stops that class, and any other implementation such as a test double, from compiling. A member with a default body would avoid that, but it depends on a language version and runtime I would first have to confirm for this project. Neither is worth it for something that can be written entirely in terms of members that already exist.

So I put the run readers in a static class of extension methods, InterpreterInformationRuns, right after the interface in the same namespace. Callers write them as if they were members, and every implementation gets them for free. There are three: ReadBytesToStrings over ReadByteToString, ReadHexToStrings over ReadHexToString, and ReadBits over ReadBit. Each builds a list by calling the single-value helper once per position. I deliberately do no byte formatting or masking there, because a second copy of those rules could drift away from the first.

Take a caller who wants the hex text of the bytes at indexes 4, 5 and 6. Today that is three calls to ReadHexToString, or a loop that adds 0, 1 and 2 to 4. With the new method it is ReadHexToStrings(data, 4, 3), which returns a three-entry list holding exactly what ReadHexToString returns for 4, 5 and 6, in that order. ReadBytesToStrings behaves the same way over ReadByteToString.

For bits, the program already tests bit 4 of the byte at 0x07 with ReadBit(data, 0x07, 4). If bits 5 and 6 of that byte were wanted too, ReadBits(data, 0x07, 4, 3) makes the calls for bits 4, 5 and 6 and returns three booleans. The index stays fixed while the bit number advances, so a run lives inside one byte. I considered rolling over into the next byte, but that would force me to fix where bit numbering starts and ends, and that rule belongs to ReadBit. Passing firstBit straight through as bitToCheck means whatever numbering ReadBit uses also holds here, and the comment on the method says the run stays in one byte.

The edges follow from the loops. A count of zero, or a negative one, never enters the loop and yields an empty list. A run that goes past the end of the buffer reaches the helper with an index beyond it, so whatever the implementation does for a single bad index, probably an exception, is what the caller gets. I do not shorten the run quietly, since a list with fewer entries than requested would be mistaken for a good read.

Nothing changes for existing callers: the interface gains no member, and the three names are new. If an implementation happened to have a public method with one of those names and matching parameters, calls through that concrete type would pick its own method, so that is worth a quick search. The opening comment and the helper summary should both point to the new class, otherwise people reading the interface would go on writing loops.

A test should use a small fake or the real implementation and compare each run against the separate single-value calls, including a start other than zero so that a forgotten offset shows up. It should also pin that a zero count gives an empty list, and that ReadBits keeps the byte index constant while the bit number increases.

@@ -2,7 +2,8 @@
  * Turns raw byte buffers received from a central into protocol models such as zones, users, PGMs,
  * events, network settings and timings. Some readers take several buffers at once, a list of
  * buffers, or element and digit counts that set how many entries they extract. Others also receive
- * the central's model name.
+ * the central's model name. Runs of neighbouring bytes or bits can be read in one call through the
+ * extension methods that follow the interface.
  */
 using System.Collections.Generic;
 using Amt2k.Protocol.Models;
@@ -64,7 +65,8 @@
 
 		/// <summary>
 		/// The low-level helpers from here on read one value at a given index or offset of a
-		/// buffer; bitToCheck selects which bit of that byte is tested.
+		/// buffer; bitToCheck selects which bit of that byte is tested. To read several neighbouring
+		/// values in one call, use the methods of InterpreterInformationRuns.
 		/// </summary>
 		string ReadByteToString(byte[] data, int index);
 		string ReadHexToString(byte[] data, int index);
@@ -84,4 +86,51 @@
 		string ReadMac(byte[] data);
 		GeneralWrapper ReadTimezone(byte[] data, GeneralWrapper generalInfo);
 	}
+
+	/// <summary>
+	/// Reads runs of neighbouring values by repeating the single-value helpers, so each entry is
+	/// exactly what the matching helper returns for that position.
+	/// </summary>
+	public static class InterpreterInformationRuns
+	{
+		/// <summary>
+		/// Calls ReadByteToString for numberOfBytes bytes, starting at index.
+		/// </summary>
+		public static List<string> ReadBytesToStrings(this IInterpreterInformation interpreter, byte[] data, int index, int numberOfBytes)
+		{
+			List<string> values = new List<string>();
+			for (int i = 0; i < numberOfBytes; i++)
+			{
+				values.Add(interpreter.ReadByteToString(data, index + i));
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Calls ReadHexToString for numberOfBytes bytes, starting at index.
+		/// </summary>
+		public static List<string> ReadHexToStrings(this IInterpreterInformation interpreter, byte[] data, int index, int numberOfBytes)
+		{
+			List<string> values = new List<string>();
+			for (int i = 0; i < numberOfBytes; i++)
+			{
+				values.Add(interpreter.ReadHexToString(data, index + i));
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Calls ReadBit for numberOfBits bits of the byte at index. firstBit is numbered like
+		/// bitToCheck, and the run stays inside that one byte.
+		/// </summary>
+		public static List<bool> ReadBits(this IInterpreterInformation interpreter, byte[] data, int index, int firstBit, int numberOfBits)
+		{
+			List<bool> values = new List<bool>();
+			for (int i = 0; i < numberOfBits; i++)
+			{
+				values.Add(interpreter.ReadBit(data, index, firstBit + i));
+			}
+			return values;
+		}
+	}
 }
